A scene preset assignment whose zone reference exists but holds no data serializes differently in the two formats. The XML leaves the zone out, while the JSON still writes a Zone member with nothing useful in it. Make the JSON omit the zone in the same case, so that clients of either format see the same assignment. Populated zones, the member name Zone and the reading of incoming JSON must stay as they are.

The two serializers apply different rules to Zone. XmlSerializer consults ZoneSpecified, which is true only when Zone is not null and Zone.HasData is true, so a reference without data produces no element. The data-contract serializer ignores ZoneSpecified. It sees a DataMember attribute directly on Zone with EmitDefaultValue = false, and for a reference type that setting drops only null. An empty ZoneHyperReference is not null, so it is written. The file's header comment says the ForJsonSerializer wrappers return null in the same cases in which the XML omits a member, but Zone has no such wrapper, and its own summary admits that JSON omits it only when it is null.

I want to give Zone the same treatment the header describes for the other members: a ZoneForJsonSerializer property that carries the DataMember attribute and returns Zone when ZoneSpecified is true, and null otherwise. EmitDefaultValue then does the rest. Making the Zone getter itself return null for an empty reference would also clean up the JSON, but it would break code that assigns an empty ZoneHyperReference and then fills it in through assignment.Zone. Normalising in the Zone setter has a similar flaw, because a reference that is empty when assigned may gain data later. Deciding at serialization time avoids both problems.

The attributes need care. DataMember has to leave Zone, because two members with the contract name Zone would make the data contract invalid. The wrapper needs Name = "Zone" so that the JSON name does not change, and XmlIgnore so that XmlSerializer does not write a second element. The wrapper's setter passes its value straight to Zone, so incoming JSON with a populated zone, an empty object or null is stored as it is now. AreaSceneDefinition holds these assignments in a list and clones each one; neither use depends on which property carries DataMember.

Take an assignment with Zone = new ZoneHyperReference(), assuming that such a reference reports HasData as false, and Level = "50". Under the present lines the XML has no Zone element, yet the JSON has a Zone member, probably an empty object, beside the level. With the wrapper, ZoneSpecified is false, the serializer receives null and the JSON has no Zone member. If the zone does hold data, the wrapper returns the same instance and the JSON carries it under Zone as before. The visible consequence is that reading the new JSON back gives a null Zone where it used to give an empty reference, which is what reading the XML should already give.

Tests should serialize an assignment with an empty zone in both formats and check that neither output mentions Zone. They should also round-trip a populated zone through JSON, check that a null zone is still omitted, and confirm that the XML never contains an element named ZoneForJsonSerializer. A last case should read JSON with an empty Zone object and confirm that it is still accepted. The header comment and the summary on Zone both describe the serializer split, so they have to match the new arrangement.

@@ -2,9 +2,10 @@
  * Pairs a zone reference with the fade, delay and level that a scene sets for that zone, with the
  * last three held as strings in the property bag. For XmlSerializer, each Specified property
  * decides whether its element is written, so empty strings and a zone without data are left out.
- * For the data-contract serializer, the ForJsonSerializer wrappers return null in the same cases
- * so that EmitDefaultValue drops them. HasData is true when any of the four carries data, and
- * Clone copies the zone through the zone's own Clone.
+ * For the data-contract serializer, each of the four has a ForJsonSerializer wrapper that carries
+ * the DataMember attribute and returns null in the same cases, so that EmitDefaultValue drops it.
+ * HasData is true when any of the four carries data, and Clone copies the zone through the zone's
+ * own Clone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,18 +34,36 @@
 
         #region Properties
         /// <summary>
-        /// Zone is the only member that both serializers handle directly; XML omits it through
-        /// ZoneSpecified, while JSON omits it only when it is null.
+        /// Only XmlSerializer handles Zone directly, and it omits the element through ZoneSpecified.
+        /// The data-contract serializer goes through ZoneForJsonSerializer instead.
         /// </summary>
         [XmlElement]
-        [DataMember(EmitDefaultValue = false)]
         public ZoneHyperReference Zone
         {
             get => GetValue<ZoneHyperReference>(PropertyType.ZoneHyperReference);
             set => UpdateValue(PropertyType.ZoneHyperReference, value);
         }
+
         [XmlIgnore]
         public bool ZoneSpecified => Zone != null && Zone.HasData;
+
+        /// <summary>
+        /// Returns null for a zone without data, so that JSON leaves it out just as XML does. The
+        /// setter stores whatever it is given, so an empty Zone object in incoming JSON is kept.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember(Name = "Zone", EmitDefaultValue = false)]
+        public ZoneHyperReference ZoneForJsonSerializer
+        {
+            get
+            {
+                return ZoneSpecified ? Zone : null;
+            }
+            set
+            {
+                Zone = value;
+            }
+        }
 
         /// <summary>
         /// Fade, Delay and Level stay as text and are never parsed here, so any string round-trips
